The Paste button always overwrites the number text, so numbers copied from several sources cannot be collected with it. Holding Shift while clicking Paste should add the clipboard text after what is already there, kept apart from it. A plain click should still replace everything.

Today the Paste action is a single assignment: whatever the clipboard returns becomes the whole of TB_ResourceText.Text. If the box holds "123 456" and the clipboard holds "789", a click leaves only "789". Someone gathering numbers from two places has to fall back on placing the caret and pasting by hand, although the button exists to spare them that.

I want the choice to live in the click itself. A new action value next to Delete, Paste and Copy would need another button carrying that Tag, so markup would have to change as well. Reading the Shift key at click time needs only the WPF keyboard class and one import. The one visible change for existing users is that a click made with Shift held no longer replaces the text, which is the point of the request. A tooltip mentioning Shift would help people find it, but that belongs in the markup.

The two pieces must not run together, since "123" followed by "456" would otherwise read as "123456". I put ";" between them because SetTextValue already writes that separator into the same box, so LotteryFormat probably accepts it; that is still worth checking for each game type. With Shift held, "123" plus "456" gives "123;456". If the present text already ends in ";" or in whitespace, such as the line break at the end of a copied column, I add nothing, so "123;" plus "456" also gives "123;456".

Two edge cases remain. When the box is empty or blank there is nothing to add to, so Shift behaves like a plain paste and no leading ";" appears. When the clipboard has no text, a Shift click leaves the box alone instead of hanging a stray separator on it, while a plain click still clears it as it does now. A test should pin down the plain replacement, the joined result with and without a trailing separator, and both empty cases.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace lanroNo.NarrowControls
 {
@@ -76,9 +77,23 @@
                     TB_ResourceText.Text = null;
                     GC.Collect();
                 }
-                // Paste replaces the whole text rather than appending to it.
+                // Paste replaces the whole text, or adds to the end of it while Shift is held.
                 if (action == "Paste")
-                    TB_ResourceText.Text = Clipboard.GetText();
+                {
+                    string pasted = Clipboard.GetText();
+                    string current = TB_ResourceText.Text;
+                    bool append = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!append || string.IsNullOrWhiteSpace(current))
+                        TB_ResourceText.Text = pasted;
+                    else if (pasted.Length > 0)
+                    {
+                        // Same separator as SetTextValue writes, left out when the text already
+                        // ends with one or with whitespace.
+                        char last = current[current.Length - 1];
+                        bool isSeparated = last == ';' || char.IsWhiteSpace(last);
+                        TB_ResourceText.Text = string.Concat(current, isSeparated ? string.Empty : ";", pasted);
+                    }
+                }
                 if (action == "Copy" && !string.IsNullOrEmpty(TB_ResourceText.Text))
                     Clipboard.SetDataObject(TB_ResourceText.Text);
             }
